Fix how the servo amplifier list behaves while it is being updated. Today anyone taking a copy of the list waits for every USB query. Added and Removed handlers run while the list is locked, so a handler that waits on another thread reading the list hangs both. A foreach fails if a device arrives midway, and Count shows half-built totals during a collect. Reading should be quick and always give the last complete list, even during a collect or refresh. Handlers should run with the list free. A failed collect must still leave the list empty.

The root of the trouble is that one lock does two jobs. The list's SyncRoot protects the collection itself, which takes microseconds, and it also serialises whole operations, which include opening USB devices and waiting for their replies. Collect takes it before clearing the list and lets it go only after the last device is loaded. onAdded holds it across loadAmpInfo as well, and the comment there already admits that ToArray and Collect wait on the device I/O.

The more serious consequence is in the event handlers. Both onAdded and onRemoved invoke their subscribers inside the lock. Suppose a subscriber hands its work synchronously to a user interface thread, and that thread is at that moment asking for ToArray. The interface thread waits for SyncRoot, the notifying thread waits for the interface thread, and neither moves again. Nothing in the subscriber is unreasonable; the enumerator simply calls out to foreign code at the wrong time.

Two readers have the opposite problem, since they take no lock at all. Count reads the live list, and GetEnumerator walks it with a yield loop. Take a list holding two entries for device A, axes 1 and 2, and let a caller be in the middle of a foreach when device B arrives with axis 3. The present code returns the first entry, AddRange then alters the list, and the next step throws InvalidOperationException. With a copy taken at the start, that foreach returns axes 1 and 2 and finishes, and the next foreach returns all three.

Count has a quieter fault. Start from the three entries above and call Refresh with nothing changed on the bus. Collect clears the list at once, so Count reads 0 while device A is queried, 2 while device B is queried, and 3 at the end. None of the first two values describes anything real. I want it to read 3 throughout and change only when a complete result replaces the old one.

My approach is to split the two jobs. A separate mUpdateLock serialises Collect, onAdded and onRemoved against each other, so only one update is ever in progress. SyncRoot stays as the guard for the collection and is held only around a lookup, a replacement, an append, a removal or a copy. Updates always take mUpdateLock first and SyncRoot second, and readers take only SyncRoot, so the two locks cannot be taken in conflicting order within this class.

I considered the smaller fix of just moving the event calls past the closing brace of the lock. That removes the hang through subscribers, but readers would still stall for as long as a device takes to answer, and Count and foreach would remain wrong. I also considered dropping the serialising lock and relying on SyncRoot alone for brief moments. That is unsafe: a device pulled out while it is still loading would have its removal processed first, find nothing to remove, and then be appended afterwards as a ghost entry.

For the same reason onRemoved has to take mUpdateLock even though it does no device I/O. It waits until a running load is finished, then takes out whatever that load has published. That wait exists today too, because onRemoved competes for the same SyncRoot as Collect, so a removal notification is no slower than before.

Collect needs care about what it leaves behind. At present the clear comes first, so a false result from the device enumeration leaves an empty list, and an exception during loading leaves the entries gathered up to that point. I keep both outcomes by gathering into a local collectedList and replacing the shared contents in a finally block. On an enumeration failure collectedList is empty, so the list ends up empty; on an exception it holds the devices already loaded; on success it holds everything.

The replacement is a Clear followed by an AddRange on the same list object. I keep the object because SyncRoot belongs to it, and assigning a new list would quietly change which lock people are taking. It does mean Count must take SyncRoot, or it could still glimpse a zero between the two calls. With the lock in place the pair is a single step for every reader.

One visible difference follows, and it is deliberate. A thread that calls ToArray during a Collect used to wait and receive the new result; now it returns immediately with the previous one, which on the very first Collect is an empty array. A thread that runs Collect or Refresh itself and then reads the list gets the fresh result as before. The communication thread manager uses Collect, Refresh and ToArray, and none of those calls needs to change.

The handlers now run after both locks are released, so a subscriber can read the list, ask another thread to read it, or start a Refresh. The entries it is told about are exactly the ones added or removed, but by the time it runs, another update may already have altered the list. I also read the event into a local before testing it, since unsubscribing can more easily slip in between the test and the call once no lock is held. Added still fires for any non-null load result, including an empty one, and Removed still fires only when something was taken out.

Giving up the lock during notification also gives up its ordering guarantee between threads. If arrivals and removals come from one thread, which is probably the case for DeviceEnumerator, subscribers see them in the same order as now. Whether DeviceEnumerator holds a lock of its own while raising its events still has to be checked, because such a lock could keep a similar hang alive one level down; this class cannot cure that from here.

GetEnumerator becomes a thin wrapper over ToArray, which already returns a copy made under the lock. Because the method is no longer an iterator, the copy is taken when GetEnumerator is called and not at the first step. That is the easier rule to explain: a foreach sees the list as it stood when the loop began. The comments describing the locking, including the file header and the summary of loadAmpInfo, have to say which lock covers what, since the old wording becomes false.

Tests should pin the behaviour from a reader's side. With a load held up, ToArray and Count on a second thread should return the earlier contents promptly. An Added subscriber that waits for another thread to finish ToArray should complete, and so should a Removed one. A foreach begun before an arrival should end without an exception. A collect whose enumeration fails should leave Count at 0, and a removal that arrives during a collect should leave no entry for that device once both are done.

@@ -3,8 +3,9 @@
  * Collect enumerates the devices, and loadAmpInfo opens each with bulk endpoints and attaches a
  * temporary UsbThread. It then asks for the connected axis list and asks each valid axis for its
  * amp and motor model. With DynamicUpdate on, device arrival and removal events add or drop that
- * device's entries and raise Added or Removed. Collect, ToArray and both event handlers hold the
- * list's SyncRoot lock.
+ * device's entries and raise Added or Removed. Collect and both event handlers run one at a time
+ * under mUpdateLock. The list's SyncRoot lock is held only while the list itself is read or
+ * changed, never during device I/O. Added and Removed are raised with neither lock held.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,13 @@
 
 		private List<UsbAmpInfo> mAmpList = new List<UsbAmpInfo>();
 
+		/// <summary>
+		/// Serialises whole updates (Collect, device arrival, device removal), including their
+		/// device I/O. Always taken before the list's SyncRoot lock, never while holding it.
+		/// Readers of the list do not take it.
+		/// </summary>
+		private readonly object mUpdateLock = new object();
+
 		private Guid mEnumDeviceGuid = Guid.Empty;
 		private int mInEndpoint;
 		private int mOutEndpoint;
@@ -57,7 +65,14 @@
 		/// </summary>
 		public int Count
 		{
-			get { return mAmpList.Count; }
+			get
+			{
+				// Locked so that the replacement at the end of Collect is never seen half done.
+				lock (((ICollection)mAmpList).SyncRoot)
+				{
+					return mAmpList.Count;
+				}
+			}
 		}
 
 		/// <summary>
@@ -104,30 +119,44 @@
 		/// <returns>処理結果</returns>
 		public bool Collect(Guid ifClassGUID, int epIn, int epOut)
 		{
-			// The list is cleared first, so a failed device enumeration leaves it empty, and a
-			// device that fails to load is skipped without failing Collect. The arguments are kept
-			// for Refresh and for devices added later.
-			lock (((ICollection)mAmpList).SyncRoot)
-			{
-				this.mAmpList.Clear();
+			// The new entries are gathered apart from the list, so readers get the previous
+			// contents until the collection is over. A device that fails to load is skipped
+			// without failing Collect. The arguments are kept for Refresh and for devices added
+			// later.
+			lock (mUpdateLock)
+			{
+				List<UsbAmpInfo> collectedList = new List<UsbAmpInfo>();
 
 				// メンバ変数退避（再表示に使う）
 				mEnumDeviceGuid = ifClassGUID;
 				mInEndpoint = epIn;
 				mOutEndpoint = epOut;
 
-				if (!mDeviceEnumerator.Collect(this.mEnumDeviceGuid))
-				{
-					return false;
-				}
-
-				DeviceInfo[] usbDevInfoArray = this.mDeviceEnumerator.ToArray();
-				foreach (DeviceInfo devInfo in usbDevInfoArray)
-				{
-					List<UsbAmpInfo> ampList = loadAmpInfo(devInfo);
-					if (ampList != null)
+				try
+				{
+					if (!mDeviceEnumerator.Collect(this.mEnumDeviceGuid))
 					{
-						mAmpList.AddRange(ampList);
+						return false;
+					}
+
+					DeviceInfo[] usbDevInfoArray = this.mDeviceEnumerator.ToArray();
+					foreach (DeviceInfo devInfo in usbDevInfoArray)
+					{
+						List<UsbAmpInfo> ampList = loadAmpInfo(devInfo);
+						if (ampList != null)
+						{
+							collectedList.AddRange(ampList);
+						}
+					}
+				}
+				finally
+				{
+					// Runs on every exit: a failed device enumeration leaves the list empty, and
+					// an exception leaves the devices loaded before it.
+					lock (((ICollection)mAmpList).SyncRoot)
+					{
+						mAmpList.Clear();
+						mAmpList.AddRange(collectedList);
 					}
 				}
 			}
@@ -161,6 +190,8 @@
 		/// Returns null if the device cannot be opened, configured, read or queried for axes.
 		/// Otherwise it returns a list, possibly empty, of the axes that answered with a non-empty
 		/// amp model. Both the device and the thread are disposed on every exit.
+		/// The caller holds mUpdateLock, which keeps the endpoints unchanged meanwhile, but not the
+		/// list's SyncRoot lock, because this method waits on device I/O.
 		/// </summary>
 		private List<UsbAmpInfo> loadAmpInfo(DeviceInfo devInfo)
 		{
@@ -278,43 +309,67 @@
 
 		private void onAdded(object sender, DeviceListChangeedArgs evtArg)
 		{
-			lock (((ICollection)mAmpList).SyncRoot)
+			List<UsbAmpInfo> ampList = null;
+
+			lock (mUpdateLock)
 			{
 				// A device already listed, compared by path ignoring case, is not loaded again.
-				// Loading runs inside the lock, so ToArray and Collect wait on the device I/O.
-				bool exists = mAmpList.Any(ampInfo => ampInfo.DeviceInfo.DevicePath.Equals(evtArg.DeviceInfo.DevicePath, StringComparison.OrdinalIgnoreCase));
-		
+				bool exists;
+				lock (((ICollection)mAmpList).SyncRoot)
+				{
+					exists = mAmpList.Any(ampInfo => ampInfo.DeviceInfo.DevicePath.Equals(evtArg.DeviceInfo.DevicePath, StringComparison.OrdinalIgnoreCase));
+				}
+
 				if (!exists)
 				{
-					List<UsbAmpInfo> ampList = loadAmpInfo(evtArg.DeviceInfo);
+					// Loading runs outside the list lock, so ToArray does not wait on the device
+					// I/O. Collect and onRemoved do wait, on mUpdateLock.
+					ampList = loadAmpInfo(evtArg.DeviceInfo);
 					if (ampList != null)
 					{
-						mAmpList.AddRange(ampList);
-						// Added is raised for any non-null result, even an empty list, while the
-						// lock is still held.
-						if (Added != null) Added(this, new UsbAmpListChangeedArgs(ampList));
-					}
-				}
+						lock (((ICollection)mAmpList).SyncRoot)
+						{
+							mAmpList.AddRange(ampList);
+						}
+					}
+				}
+			}
+
+			// Added is raised for any non-null result, even an empty list. No lock is held here, so
+			// a handler may wait for another thread that uses this list.
+			if (ampList != null)
+			{
+				EventHandler<UsbAmpListChangeedArgs> handler = Added;
+				if (handler != null) handler(this, new UsbAmpListChangeedArgs(ampList));
 			}
 		}
 
 		private void onRemoved(object sender, DeviceListChangeedArgs evtArg)
 		{
-			lock (((ICollection)mAmpList).SyncRoot)
-			{
-				// Matches are copied to a separate list first because mAmpList cannot change while
-				// it is being enumerated; Removed carries exactly the entries taken out.
-				List<UsbAmpInfo> usbAmpInfoList = mAmpList.Where(ampInfo => ampInfo.DeviceInfo.DevicePath.Equals(evtArg.DeviceInfo.DevicePath, StringComparison.OrdinalIgnoreCase)).ToList();
-
-				if (0 < usbAmpInfoList.Count)
-				{
+			List<UsbAmpInfo> usbAmpInfoList;
+
+			// mUpdateLock makes a removal wait for a load in progress; otherwise the entries of a
+			// device removed while loading would be added after this method had looked for them.
+			lock (mUpdateLock)
+			{
+				lock (((ICollection)mAmpList).SyncRoot)
+				{
+					// Matches are copied to a separate list first because mAmpList cannot change
+					// while it is being enumerated; Removed carries exactly the entries taken out.
+					usbAmpInfoList = mAmpList.Where(ampInfo => ampInfo.DeviceInfo.DevicePath.Equals(evtArg.DeviceInfo.DevicePath, StringComparison.OrdinalIgnoreCase)).ToList();
+
 					foreach(UsbAmpInfo ampInfo in usbAmpInfoList)
 					{
-						mAmpList.Remove(ampInfo);	
-					}
-
-					if (Removed != null) Removed(this, new UsbAmpListChangeedArgs(usbAmpInfoList));
-				}
+						mAmpList.Remove(ampInfo);
+					}
+				}
+			}
+
+			// Raised with no lock held, as in onAdded.
+			if (0 < usbAmpInfoList.Count)
+			{
+				EventHandler<UsbAmpListChangeedArgs> handler = Removed;
+				if (handler != null) handler(this, new UsbAmpListChangeedArgs(usbAmpInfoList));
 			}
 		}
 
@@ -326,12 +381,9 @@
 		/// <returns>反復子</returns>
 		public IEnumerator<UsbAmpInfo> GetEnumerator()
 		{
-			// Iterates the live list without the lock, whereas ToArray returns a copy taken under
-			// it.
-			foreach (UsbAmpInfo ampInfo in this.mAmpList)
-			{
-				yield return ampInfo;
-			}
+			// Iterates the copy that ToArray takes under the lock, so devices coming and going
+			// during a foreach do not disturb it.
+			return ((IEnumerable<UsbAmpInfo>)this.ToArray()).GetEnumerator();
 		}
 
 		#endregion
